Selecting a product by its id only works while that product happens to be on the page currently on screen. If it belongs to the shown category but sits on another page, the request is silently dropped: no page change, no selection, no event to listeners. Whoever asks for a product should not have to know how the list is paged. Selecting such a product should bring up its page and then select it there, even though that replaces the page on screen. Products already on screen should be selected in place as now, and an id outside the shown category should still do nothing.

SelectProductEntry looks for the id in productUIEntries and, when it finds an entry, toggles it on and raises OnProductSelected with that entry's product. When there is no match it simply falls out of the method. Its own summary says so: an id not on the current page does nothing. The caller gets no return value either, so it cannot tell a product that does not exist from one that is a page turn away.

The cause is that the lookup covers only the entries built for one page, while the panel also keeps allProducts, the list for the whole category, together with itemsPerPage and pageIdx. That is enough to work out where a product lives. Its position in allProducts, divided by itemsPerPage with the remainder dropped, is its page. This relies on pages being consecutive slices of allProducts in list order, which is probably how the CreatePage overrides fill them, but it still has to be checked there.

Take a category of seven products at two per page, with the first page showing. Asking for the fifth product means index 4. Today the search over the two live entries finds nothing, so pageIdx stays 0 and nobody is told anything. With the new lines FindPageOf gives 4 / 2 = 2, pageIdx becomes 2, that page is opened, and once it is ready the entry is toggled on and OnProductSelected carries the fifth product. Asking for the second product still finds its entry at once and never touches paging.

For the page turn itself I want exactly what the previous and next handlers do after moving the index: SetPagingPanel, then CreatePage. The desktop panel already drives those two handlers, so following the same sequence should leave its paging controls in the state a manual page change would. I put the pair into ShowCurrentPage and let OnLastPage and OnNextPage use it, so there is one way to bring a page up. Their clamping stays where it is, and they pass no callback, which hands CreatePage the same null it receives today.

The selection after a page turn goes through CreatePage's onDone argument instead of running on the next line. An override may animate the old page out before it creates new entries, and an immediate lookup could then run too early. The alternative is to remember a pending id and match it when entries are created, but that adds state that has to be cancelled whenever the player pages away or the category changes. The callback carries the id by itself, and if another page is up by the time it fires, the lookup finds no entry and nothing happens. It does depend on every CreatePage override calling onDone, which I need to confirm in the desktop and mobile panels.

Two cases must not cause a rebuild. An id that is not in allProducts makes FindPageOf return -1 before any division, which also covers a panel that has not been given a category yet and may still have an itemsPerPage of zero. A product whose computed page equals pageIdx but has no entry is left alone too, since rebuilding the same page would only disturb what is on screen. In both cases the request does nothing, as it does now.

The category parameter is not used by the method today and I leave it that way. The signature has to stay for existing callers, and the shown page comes from allProducts, so that is the list to search. What a caller will notice is that the visible page can change, that a selection on the old page goes away with it, and that OnProductSelected may arrive after SelectProductEntry has returned if the page is animated.

A test can use a small subclass whose CreatePage builds entries from allProducts and holds on to onDone. It should pin down that selecting index 4 at two per page moves to page 2, that the event comes only after onDone runs and carries the right product, that a product on the current page is selected without CreatePage being called, and that an unknown id leaves both pageIdx and the entries untouched.

@@ -201,10 +201,32 @@
         }
 
         /// <summary>
-        /// Toggles the matching entry on and raises OnProductSelected with its product; an id not
-        /// on the current page does nothing.
+        /// Selects the product with the given id. When it sits on another page of the shown
+        /// category, that page is opened first and the selection follows once CreatePage is done.
+        /// An id outside the shown category does nothing.
         /// </summary>
         public void SelectProductEntry(string id, ProductCategory category)
+        {
+            if (SelectEntryOnPage(id))
+            {
+                return;
+            }
+
+            var page = FindPageOf(id);
+            if (page < 0 || page == pageIdx)
+            {
+                return;
+            }
+
+            pageIdx = page;
+            ShowCurrentPage(() => SelectEntryOnPage(id));
+        }
+
+        /// <summary>
+        /// Toggles the matching entry on and raises OnProductSelected with its product; returns
+        /// false when the current page has no such entry.
+        /// </summary>
+        private bool SelectEntryOnPage(string id)
         {
             var entry = productUIEntries.Find(e => e.Product.Id == id);
 
@@ -215,7 +237,11 @@
                 {
                     OnProductSelected(entry.Product);
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         protected virtual void ShowControllers(Action onDone = null)
@@ -299,8 +325,7 @@
                 pageIdx = 0;
             }
 
-            SetPagingPanel();
-            CreatePage();
+            ShowCurrentPage();
         }
 
         /// <summary>
@@ -316,8 +341,26 @@
                 pageIdx = pageCount - 1;
             }
 
+            ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// Brings up the page at pageIdx; onDone is handed to CreatePage.
+        /// </summary>
+        private void ShowCurrentPage(Action onDone = null)
+        {
             SetPagingPanel();
-            CreatePage();
+            CreatePage(onDone);
+        }
+
+        /// <summary>
+        /// Page index of the product within allProducts, or -1 when the category lacks it: at 2 per
+        /// page, the product at index 4 is on page 2.
+        /// </summary>
+        private int FindPageOf(string id)
+        {
+            var productIdx = allProducts.FindIndex(p => p.Id == id);
+            return productIdx < 0 ? -1 : productIdx / itemsPerPage;
         }
 
         /// <summary>
